The controller lookups in RouterLayer repeat the same work several times. GetFromController and ContainsController each carry their own hand-written loop over the stack for the same match. GetControllerTypeIndex has a third loop. Closing a controller by reference searches the stack twice, once to check that the controller is there and once to fetch its entry. Back goes through that same double search for an entry it already holds. Please collapse these into one consistent way of finding entries. Every public method should keep its present results, including first-match order and null or -1 when nothing matches.

The layer keeps its open views in m_Stack, a List of ViewController entries, and several members answer questions about that list. GetFromController walks it from index 0 and returns the first entry whose MainController equals the argument, or null. ContainsController walks it the same way with the same comparison and returns true or false. GetControllerTypeIndex walks it once more and returns the index of the first entry whose controller is a TController, or -1. ContainsControllerType already leans on the list's own Find and compares the result with null. So the class has three loops written out by hand and one call into the list API, all doing the same kind of search.

This costs the most in the generic Close. It first calls ContainsController and returns early if the controller is missing. Then it calls GetFromController to fetch the entry. That is two scans for one answer. The guard is also redundant, because GetFromController already signals absence with null. Back makes it worse. It reads the top entry off the stack, takes its MainController, and hands that to the generic Close. The generic Close then scans the stack twice to find the entry Back already had. The private Close that takes a ViewController is right there, and BackTo already uses it directly.

I want a single way of matching an entry to a controller reference, used both by the lookup that returns the entry and by the lookup that returns a bool. List already gives me Find, Exists and FindIndex, and they match the present loops exactly. Find returns the first matching element in index order or the default value, which is null for a reference type. The class already depends on that null when it compares Find's result with null in ContainsControllerType. Exists returns whether any element matches. FindIndex returns the first matching index or -1. With these, each method body becomes one line with the same semantics. The matching rule for a controller reference goes into one small static helper that builds the predicate, so GetFromController and ContainsController cannot drift apart.

I could instead keep one hand loop in a private IndexOf-style method and build the other three on it. That still leaves a loop whose bounds and early return have to be read, and it does not help the type-based search. The type search needs a different test (is TController), so it would need a second loop or a delegate parameter anyway. Once a delegate is involved, the list's own methods already take one. Leaning on them is the smaller and more familiar shape, and the file already does it in ContainsControllerType. I leave that method's rule alone: an exact GetType comparison, documented as not counting subclasses. I only swap the Find plus null check for Exists, which says the same thing directly.

For the generic Close, I fetch the entry once, return if it is null, and otherwise close it. The outcome is the same. An absent controller still does nothing, and a present one is closed through the private overload with the same immediate flag. The doc comment "Does nothing when the controller is not on this stack" stays accurate. In Back, I pass m_Stack[m_Stack.Count - 1] straight to the private Close. The loop guard that keeps the bottom view stays as it is. Each pass still removes the current top entry, because the private Close calls m_Stack.Remove before its callbacks.

One subtle point is equality. The old loops compare m_Stack[a].MainController == mainController with both sides typed as MainController. The predicate's lambda compares controller.MainController == mainController with the same static types, so it uses the same operator, whether or not MainController overloads it. Duplicates behave as before. If the same controller were pushed twice, Find still returns the lowest index first, just as the old loop did. The "first entry" wording in the GetFromController comment remains true.

Here is an example. Say the stack holds entries for controllers A, B and C from the bottom, and Back(1) is called. Today Back reads the entry for C and passes C to the generic Close. ContainsController scans A, B, C and returns true. GetFromController scans A, B, C and returns C's entry. Then the private Close removes it, leaving A and B. With the new code, Back hands C's entry directly to the private Close, and the stack ends as A and B after the same OnLostFocus, Dispose and OnHierarchyChange calls. Now take Close(D) where D is not on the stack. Today ContainsController returns false and nothing happens. With the new code, GetFromController returns null and the method returns before touching anything.

For BackTo on that same A, B, C stack with C as the only TController, GetControllerTypeIndex returned 2 before and FindIndex returns 2 now. The loop that starts at 2 and requires a > 2 still closes nothing. With no match, both versions give -1 and BackTo's index >= 0 guard skips the loop. WaitForClose still calls Close with a MainController, so it still binds to the generic overload and keeps its early return for controllers that are gone.

A test should pin the unchanged contracts. GetFromController returns the lowest entry for a controller pushed twice and null for an unknown one. ContainsController agrees with GetFromController != null. GetControllerTypeIndex counts subclasses, while ContainsControllerType requires an exact type. Back never pops the last remaining view. Close on an absent controller fires no OnHierarchyChange. Nothing outside the class needs to change, since every public and protected signature stays the same.

@@ -194,9 +194,7 @@
                     break;
                 }
 
-                var viewController = m_Stack[m_Stack.Count - 1];
-
-                Close(viewController.MainController, immediate);
+                Close(m_Stack[m_Stack.Count - 1], immediate);
             }
         }
 
@@ -222,8 +220,8 @@
         /// </summary>
         public void Close<TController>(TController flow, bool immediate = false) where TController : MainController
         {
-            if (!ContainsController(flow)) return;
             var controller = GetFromController(flow);
+            if (controller == null) return;
             Close(controller, immediate);
         }
 
@@ -263,7 +261,7 @@
         /// </summary>
         public bool ContainsControllerType(Type type)
         {
-            return m_Stack.Find((controller) => controller.MainController.GetType() == type) != null;
+            return m_Stack.Exists((controller) => controller.MainController.GetType() == type);
         }
 
         /// <summary>
@@ -279,38 +277,22 @@
         /// </summary>
         public ViewController GetFromController(MainController mainController)
         {
-            for (var a = 0; a < m_Stack.Count; a++)
-            {
-                if (m_Stack[a].MainController == mainController)
-                {
-                    return m_Stack[a];
-                }
-            }
-
-            return null;
+            return m_Stack.Find(HoldsController(mainController));
         }
 
         public bool ContainsController(MainController mainController)
         {
-            for (var a = 0; a < m_Stack.Count; a++)
-            {
-                if (m_Stack[a].MainController == mainController)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return m_Stack.Exists(HoldsController(mainController));
         }
 
         protected int GetControllerTypeIndex<TController>() where TController : MainController
         {
-            for (var a = 0; a < m_Stack.Count; a++)
-            {
-                if (m_Stack[a].MainController is TController) return a;
-            }
-
-            return -1;
+            return m_Stack.FindIndex((controller) => controller.MainController is TController);
+        }
+
+        static Predicate<ViewController> HoldsController(MainController mainController)
+        {
+            return (controller) => controller.MainController == mainController;
         }
     }
 }
